When explicit column widths are scaled to fill the available width, every column that falls below its minimum costs a separate round of scaling. Each round stops at the first column that is too narrow, so a wide pasted table with many tight columns, or one with no width left over, is rescaled about once per column. Please make the scaling settle all columns that are too narrow under the current proportion in one round. The resulting widths should stay the same as today, apart from possible rounding differences, and minimums must still be respected.

The present scaling is a retry loop around scaleStep. A step sums the computed entries, derives one factor from the remaining width, and walks the columns building a result array. As soon as a scaled width is lesser than its minimum, the step gives up and returns that column's index. The loop then replaces that single entry with a minimum, subtracts the minimum from widthRemaining, and starts again from the first column.

The result is sound, but the route to it is wasteful. The step learns nothing about the columns after the first violating one, and the widths it has already collected are thrown away. With many columns below their minimum, the number of rounds follows the number of such columns, and each round sums the whole array again. The comment above the loop states the bound itself: once per column plus a final pass.

The negative case is the clearest waste. When the remaining width is below zero, getFactor yields 0, so every unpinned column with a positive minimum is certain to be pinned. That is known after the first look, yet the present code finds it out one column at a time. Take a remaining width of -20 and three explicit columns with minimums 10, 20 and 30. Today that takes four rounds to arrive at [10, 20, 30]. It should take two: one that pins all three, and one that finds nothing left to pin.

Before pinning several columns at once I have to be sure it gives the same answer as pinning them singly. A column is pinned only when its minimum exceeds its share, so taking it out removes more from the remaining width than its proportional part. The factor for the other columns therefore goes down, or becomes 0. A column that is too narrow under the current factor is still too narrow under any later one. No column is pinned too early, and both approaches end with the same set of pinned columns.

That argument assumes that explicit widths are not negative, which is probably guaranteed where the widths are read from the pasted HTML. It also assumes that multiplying by a smaller factor never gives a larger width, which should hold even if Utils.multiplyWidth rounds. I rely on nothing beyond that.

An ordinary example: the remaining width is 300, the explicit widths are 100, 100 and 400, and the minimums are 80, 80 and 100. Today the first factor is 0.5, column 0 gets 50 and is reported. Then 220 over 500 gives 0.44, column 1 gets 44 and is reported. Then 140 over 400 gives 0.35 and the last column gets 140. Under the new code the first round marks columns 0 and 1 together, leaves 140, and the second round gives [80, 80, 140] directly.

A single round of pinning is still not enough in general, so the loop has to stay. With 300 remaining, three explicit widths of 100 and minimums 90, 150 and 50, the first factor is 1 and only column 1 is too narrow. Pinning it leaves 150 for a sum of 200, so the factor drops to 0.75 and column 0, now at 75, falls below 90. The third round gives [90, 150, 60]. Such a cascade takes three rounds before and after, and the upper bound in the comment remains correct, only reached far less often.

I considered keeping scaleStep and letting it return a set of indexes instead of one. That would stretch ColWidthArrayOrInt, a type which may well have other users, and keep one method doing two jobs. Sorting the columns by the ratio of minimum to explicit width would allow a single sweep, but it needs special treatment for explicit widths of 0 and an index mapping back to the column order. Repeating the scan until nothing changes is simpler and keeps the columns in place.

So I separate the questions. scaleExplicitWidths computes the sum and the factor for the round. findBelowMinimum marks the computed columns that the factor leaves too narrow, as a plain bool array with one slot per column. If nothing is marked, applyFactor builds the result. Otherwise substractMinimums takes all the marked minimums out of the remaining width and pinToMinimum turns the marked entries into minimum entries for the next round.

applyFactor is what remains of scaleStep once the minimum check moves out. It keeps the three kinds of entry: computed ones are multiplied, minimum ones are copied, and columns marked none still contribute 0, so the result stays aligned with the column indexes. The error for an unknown kind of entry stays there too. It multiplies the same widths by the same factor that findBelowMinimum has just checked, so no width can slip below a minimum between the check and the result.

Termination needs the marks and not, say, the sum of the pinned minimums. A sum could be mistaken for "nothing happened" in odd cases, while a mark says exactly whether a column was found. findBelowMinimum only marks computed entries, and pinning makes them minimum entries, so each further round has at least one computed entry fewer. An empty table marks nothing and returns an empty array in the first round.

One small difference is possible. Minimums are now subtracted in column order within a round, while the present code subtracts them in the order in which it meets the columns, and the two orders can differ in a cascade. If widths are held as floating point numbers, the last digits of the remaining width might differ. I accept this, because neither order is more correct than the other.

The signature of scaleExplicitWidths stays as it is. TableScaling assigns its result to explicitWidthArray, and that keeps working without any change there. The comments do need care: the opening description names scaleStep and speaks of one column being pinned, the note on widthRemaining speaks of one minimum per retry, and the remark in getFactor says "one per pass". All three would become false, so they are rewritten along with the code.

A test should pin the three cases above by their values: the two columns that fall short together, the cascade, and the negative remaining width. It should add a table where no minimum applies, such as 150 shared by 100 and 200 with small minimums giving 50 and 100, and one where a scaled width equals its minimum exactly, which must count as wide enough because the comparison is strict. A content-width column placed between explicit ones should come out as 0 in its own position.

@@ -1,9 +1,10 @@
 /*
  * Scales the columns that have explicit absolute widths so that together they fill a given width,
  * in proportion to their explicit widths, without letting any column drop below its minimum.
- * scaleExplicitWidths turns the input into an array of computed or none entries and runs scaleStep
- * repeatedly. When a scaled column would fall below its minimum, that column is pinned to its
- * minimum, the minimum is taken out of the remaining width, and the scaling is retried.
+ * scaleExplicitWidths turns the input into an array of computed or none entries and works in passes.
+ * Each pass computes one common factor and looks for all columns that would fall below their minimum
+ * with it. These columns are pinned to their minimums together, the minimums are taken out of the
+ * remaining width, and the next pass starts. When no column is too narrow, the factor is applied.
  * Content-width and percentage columns come out as 0.
  */
 using ocean.common;
@@ -18,48 +19,41 @@
 		public static ColWidthArray scaleExplicitWidths(ColWidth widthRemainingForExplicit, ColOptWidthOrPctArray optWidthsOrPcts, ColWidthArray minWidths)
 		{
 			// Holds the width still to share among the columns that are not yet pinned; it shrinks
-			// by one minimum per retry.
+			// by all minimums that a pass pins.
 			ColWidth widthRemaining = widthRemainingForExplicit;
 			ColWidthOrMinArray colWidthOrMinArray = Explicit.convertToWidthOrMinArray(optWidthsOrPcts);
-			ColWidthArrayOrInt scalingResult;
-			ColWidthArray result = null;
-			// Each retry turns one computed entry into a minimum entry, and scaleStep only reports
-			// computed indexes, so the loop runs at most once per column plus a final pass.
-			// Example: remaining 150, explicit widths 100 and 200 give factor 0.5, so 50 and 100;
-			// a minimum of 80 on column 0 pins it to 80, leaving 70, and a factor of 70/200 gives
-			// column 1 a width of 70, so the result is [80, 70].
+			// A pinned column takes more than its proportional share, so pinning can only lower the
+			// factor for the others. A column that is too narrow now stays too narrow in every later
+			// pass, and all such columns can be pinned at once.
+			// Each retry turns at least one computed entry into a minimum entry, so the loop runs at
+			// most once per column plus a final pass.
+			// Example: remaining 300, explicit widths 100, 100 and 400 give factor 0.5, so 50, 50
+			// and 200; minimums of 80 on columns 0 and 1 pin both, leaving 140, and a factor of
+			// 140/400 gives column 2 a width of 140, so the result is [80, 80, 140].
 			for (; ; )
 			{
-				scalingResult = Explicit.scaleStep(widthRemaining, colWidthOrMinArray, minWidths);
-				if (scalingResult.isColWidthArray())
-				{
-					result = scalingResult.asColWidthArray();
-					break;
-				}
-				else if (scalingResult.isIndex())
-				{
-					int minCausingIndex = scalingResult.asIndex();
-					ColWidth minimum = minWidths.get(minCausingIndex);
-					ColWidthOrMin cloned = ColWidthOrMin.createMinimum(minimum);
-					colWidthOrMinArray = colWidthOrMinArray.put(minCausingIndex, cloned);
-					// Subtracting the pinned minimum keeps the later pass from handing out the
-					// same width twice.
-					widthRemaining = Utils.substractWidths(widthRemaining, minimum);
-				}
-				else
-				{
-					throw Err.errM(scalingResult);
-				}
-			}
-			return result;
-		}
-		private static ColWidthArrayOrInt scaleStep(ColWidth widthRemainingForExplicit, ColWidthOrMinArray colWidthOrMinArray, ColWidthArray minWidths)
+				ColWidth explSum = Explicit.summarizeComputed(colWidthOrMinArray);
+				// A single factor for all unpinned explicit columns keeps their widths in the same
+				// ratio to each other.
+				double factor = Explicit.getFactor(widthRemaining, explSum);
+				bool[] belowMinimum = Explicit.findBelowMinimum(colWidthOrMinArray, factor, minWidths);
+				if (!Explicit.containsTrue(belowMinimum))
+				{
+					return Explicit.applyFactor(colWidthOrMinArray, factor);
+				}
+				// Subtracting the pinned minimums keeps the later pass from handing out the
+				// same width twice.
+				widthRemaining = Explicit.substractMinimums(widthRemaining, belowMinimum, minWidths);
+				colWidthOrMinArray = Explicit.pinToMinimum(colWidthOrMinArray, belowMinimum, minWidths);
+			}
+		}
+		/// <summary>
+		/// Builds the final widths. The factor must already be known to leave no computed column
+		/// below its minimum.
+		/// </summary>
+		private static ColWidthArray applyFactor(ColWidthOrMinArray colWidthOrMinArray, double factor)
 		{
 			ColWidthArray widths = ColWidthArray.EMPTY;
-			ColWidth explSum = Explicit.summarizeComputed(colWidthOrMinArray);
-			// A single factor for all unpinned explicit columns keeps their widths in the same
-			// ratio to each other.
-			double factor = Explicit.getFactor(widthRemainingForExplicit, explSum);
 			for (int i = 0; i < colWidthOrMinArray.size(); i++)
 			{
 				ColWidthOrMin widthOrMin = colWidthOrMinArray.get(i);
@@ -67,13 +61,6 @@
 				{
 					ColWidth computedWidth = widthOrMin.asComputed();
 					ColWidth calculatedWidth = Utils.multiplyWidth(computedWidth, factor);
-					ColWidth minWidth = minWidths.get(i);
-					// Returns as soon as it finds the first violating column, so only that one is
-					// pinned per pass and the factor is computed again.
-					if (Utils.lesser(calculatedWidth, minWidth))
-					{
-						return ColWidthArrayOrInt.createIndex(i);
-					}
 					widths = widths.add(calculatedWidth);
 				}
 				else if (widthOrMin.isMinimum())
@@ -91,14 +78,43 @@
 					throw Err.errM(widthOrMin);
 				}
 			}
-			return ColWidthArrayOrInt.createColWidthArray(widths);
+			return widths;
+		}
+		/// <summary>
+		/// Marks every computed column whose width, scaled by the factor, is less than its minimum.
+		/// Pinned columns and columns without an explicit width are never marked.
+		/// </summary>
+		private static bool[] findBelowMinimum(ColWidthOrMinArray colWidthOrMinArray, double factor, ColWidthArray minWidths)
+		{
+			bool[] belowMinimum = new bool[colWidthOrMinArray.size()];
+			for (int i = 0; i < belowMinimum.Length; i++)
+			{
+				ColWidthOrMin widthOrMin = colWidthOrMinArray.get(i);
+				if (widthOrMin.isComputed())
+				{
+					ColWidth calculatedWidth = Utils.multiplyWidth(widthOrMin.asComputed(), factor);
+					belowMinimum[i] = Utils.lesser(calculatedWidth, minWidths.get(i));
+				}
+			}
+			return belowMinimum;
+		}
+		private static bool containsTrue(bool[] flags)
+		{
+			for (int i = 0; i < flags.Length; i++)
+			{
+				if (flags[i])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private static double getFactor(ColWidth widthRemainingForExplicit, ColWidth explSum)
 		{
 			double result;
 			// A factor of 0 applies when no unpinned explicit width is left, so there is no
 			// division by a zero sum, or when the remaining width is negative. In the negative
-			// case every unpinned column with a positive minimum ends up pinned, one per pass.
+			// case every unpinned column with a positive minimum is pinned in the same pass.
 			if ((Utils.equalsZero(explSum)) || (Utils.lesser(widthRemainingForExplicit, ColWidth.create(0))))
 			{
 				result = 0.0;
@@ -134,6 +150,37 @@
 				}
 			}
 			return sum;
+		}
+		/// <summary>
+		/// Takes the minimums of all marked columns out of the given width. The result can be
+		/// negative when the minimums need more than there is.
+		/// </summary>
+		private static ColWidth substractMinimums(ColWidth width, bool[] marked, ColWidthArray minWidths)
+		{
+			ColWidth remaining = width;
+			for (int i = 0; i < marked.Length; i++)
+			{
+				if (marked[i])
+				{
+					remaining = Utils.substractWidths(remaining, minWidths.get(i));
+				}
+			}
+			return remaining;
+		}
+		/// <summary>
+		/// Replaces the entries of all marked columns by their minimums and keeps the others.
+		/// </summary>
+		private static ColWidthOrMinArray pinToMinimum(ColWidthOrMinArray colWidthOrMinArray, bool[] marked, ColWidthArray minWidths)
+		{
+			ColWidthOrMinArray array = colWidthOrMinArray;
+			for (int i = 0; i < marked.Length; i++)
+			{
+				if (marked[i])
+				{
+					array = array.put(i, ColWidthOrMin.createMinimum(minWidths.get(i)));
+				}
+			}
+			return array;
 		}
 		private static ColWidthOrMinArray convertToWidthOrMinArray(ColOptWidthOrPctArray o)
 		{
